Importing a device package does not report all file problems the same way. If the package file cannot be read while its model is built, the raw I/O, access or argument exception reaches the caller, with nothing logged by the catalog service. An argument failure while copying escapes too, although deleting already handles that kind.

Both import stages should log these three kinds of failure and report them as DeviceCatalogFileException carrying the file name, so that callers and batch imports can tell which file failed. Other exceptions, the duplicate check, existing message texts and what deletion reports must stay as they are.

The header comment says that file-system and argument failures are logged and rethrown as the module's own exception types. Delete keeps that promise: it catches ArgumentException, IOException and UnauthorizedAccessException, logs the model's file path and throws ExpectedException. The import keeps it only in part, and the gap sits in two spots.

The first spot is the call to packageFactory.CreateDevice at the top of LoadDevicePackage. It stands outside any try block, and the comment above it even says that a file the factory cannot read fails right there. So whatever the factory raises for a missing, locked or forbidden file goes straight to the caller, without a log entry from this class and without being turned into DeviceCatalogFileException.

The second spot is the copy. Its try block has handlers for IOException and UnauthorizedAccessException, but none for ArgumentException. A path that the copy rejects as malformed therefore escapes in its raw form, while the same kind of failure in Delete is wrapped. The underlying cause is that the set of expected failures is spelled out separately in each place, and the places have drifted apart.

Take LoadDevicePackage with "C:\in\gone.pkg", where the file no longer exists. The factory probably opens the file and raises a FileNotFoundException, which is an IOException. Under the present lines the caller receives that FileNotFoundException and this class logs nothing. Under the new lines the filename is logged as a warning together with the exception, and the caller receives a DeviceCatalogFileException built from the exception's message and "C:\in\gone.pkg". That is what it would already get had the same exception come from the copy.

For the second case, suppose the model is built but Copy raises an ArgumentException with the message "Illegal characters in path." Neither present handler matches, so the ArgumentException leaves the method as it is. With the new lines it is logged as an error, the level Delete uses for that type, and becomes a DeviceCatalogFileException with the text "Illegal characters in path." and the filename.

The batch import profits without any change to its logic. LoadDevicePackages collects whatever each single import throws. With three paths where the second is missing, the AggregateException today holds a bare FileNotFoundException, and a caller that wants to name the bad file has to hope that the message contains it. Afterwards the collected entry is a DeviceCatalogFileException that was given the path. I only add a comment there, because this is the property a caller of the batch depends on.

The smallest fix would be to wrap CreateDevice in a try with three handlers and add a third handler to the copy. That leaves three hand-written lists of the same exception types, which is how the gap came about. I prefer to state the set once, in a small private predicate, and use it as an exception filter in Delete and in both import steps. The file already uses string interpolation and the null-conditional operator, so its language level allows filters.

Another option is a single try block around the whole of LoadDevicePackage. I decide against that because the duplicate check sits between reading and copying, and it throws DeviceCatalogAlreadyExistsException on purpose, with the new model inside. I do not want that exception, or a fault in the collection lookup, to come near a handler meant for file problems. Two narrow try blocks keep the check outside both.

Translation during an import needs care because the present handlers differ from each other. An IOException is logged with Log.Warn and keeps its message; an UnauthorizedAccessException is logged with Log.Error and reported with the fixed text "unauthorized access". A second private helper holds both rules, so copy failures that are handled today give the same level and text as before. ArgumentException joins with the error level and its own message. Delete does not use this helper, since it throws ExpectedException with the file path and the original exception attached, and that has to stay.

The filter deliberately stops at the three types. A package that opens but has damaged content may well raise something else, such as InvalidDataException, which is not an IOException. Such exceptions keep passing through unchanged, as they do now. A catch-all would also hide programming errors behind a message about a file. One consequence deserves naming: ArgumentNullException is an ArgumentException, so if the factory rejects a null filename that way, it is now translated as well. This matches how Delete treats argument failures already.

The new DeviceCatalogFileException does not carry the original exception, because the constructor calls used here take only a message and a filename. The original is passed to the log with its stack trace, so it is not lost for diagnosis. Extending that exception type would be a separate matter outside this class.

For callers, the method signatures stay as they are, and the service is still registered as a single instance behind IDeviceCatalogService and ICatalogItemFirmwareService. What differs is the type of exception that arrives when reading fails or an argument is rejected. Callers that already handle DeviceCatalogFileException for copy failures probably need nothing more. It still has to be checked whether anyone catches a raw IOException around an import, since that handler would no longer be reached for read failures.

Tests should use a factory stub that throws each of the three types in turn, and assert that DeviceCatalogFileException comes out and that Copy is never called. The same three types thrown from Copy should give the same result, with "unauthorized access" as the message for the access case. An InvalidOperationException from either step should arrive untouched, and an existing package id should still yield DeviceCatalogAlreadyExistsException. For Delete, each of the three types should still give ExpectedException with the original as its inner exception. One batch test with a failing middle path should check that the other two are copied and that the single collected entry is a DeviceCatalogFileException.

@@ -3,7 +3,8 @@
  * list, deletes entries and imports package files. An import first builds a package model from the
  * file through the package factory, then rejects it if the collection already has an entry with
  * the same package id, unless told to ignore that, and only then copies the file into the
- * collection. File-system and argument failures are logged and rethrown as the module's own
+ * collection. File-system and argument failures, whether they come from deleting an entry, from
+ * reading a package file or from copying it, are logged and rethrown as the module's own
  * exception types. A batch import tries every file and throws the collected failures together.
  */
 using System;
@@ -45,23 +46,14 @@
 
         public void Delete(IPackageDeviceModel model)
         {
-            // Only these three exception types are logged with the model's file path and wrapped
-            // in ExpectedException; any other exception from Delete passes through unchanged.
+            // Only the failures named by IsFileFailure are logged with the model's file path and
+            // wrapped in ExpectedException; any other exception from Delete passes through
+            // unchanged.
             try
             {
                 localDevicePackageCollection.Delete(model);
             }
-            catch (ArgumentException e)
-            {
-                Log.Error(model.FilePath, e);
-                throw new ExpectedException(model.FilePath, e);
-            }
-            catch (System.IO.IOException e)
-            {
-                Log.Error(model.FilePath, e);
-                throw new ExpectedException(model.FilePath, e);
-            }
-            catch (UnauthorizedAccessException e)
+            catch (Exception e) when (IsFileFailure(e))
             {
                 Log.Error(model.FilePath, e);
                 throw new ExpectedException(model.FilePath, e);
@@ -78,8 +70,17 @@
         public IPackageDeviceModel LoadDevicePackage(string filename, bool ignoreExistsException = false)
         {
             // The model is built before any check, so a file the factory cannot read fails here,
-            // before the duplicate check and the copy.
-            IPackageDeviceModel newPackage = packageFactory.CreateDevice(filename, null);
+            // before the duplicate check and the copy. It is reported in the same way as a file
+            // that cannot be copied.
+            IPackageDeviceModel newPackage;
+            try
+            {
+                newPackage = packageFactory.CreateDevice(filename, null);
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                throw LogAndTranslate(filename, e);
+            }
 
             // With ignoreExistsException true, an existing entry with the same id does not stop
             // the import and the file is copied anyway; otherwise the new model travels inside the
@@ -97,17 +98,9 @@
                 Log.Debug(
                     $"Device package added [{newPackage?.Type ?? "unknown device type"}, {newPackage?.FirmwareVersion}].");
             }
-            catch (System.IO.IOException e)
+            catch (Exception e) when (IsFileFailure(e))
             {
-                Log.Warn(filename, e);
-                // The IOException's message is kept, while an UnauthorizedAccessException is
-                // reported below with a fixed text; both are tied to the file name.
-                throw new DeviceCatalogFileException(e.Message, filename);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Log.Error(filename, e);
-                throw new DeviceCatalogFileException("unauthorized access", filename);
+                throw LogAndTranslate(filename, e);
             }
 
             // Returns the model built from the source file, not an entry read back from the
@@ -128,6 +121,8 @@
                 }
                 catch (Exception e)
                 {
+                    // A file that could not be read or copied arrives here as a
+                    // DeviceCatalogFileException that was given its path.
                     errors.Add(e);
                 }
             }
@@ -135,5 +130,31 @@
             // An empty list of paths, or one with no failures, returns normally.
             if (errors.Any()) throw new AggregateException(errors);
         }
+
+        // The failures that are expected when working with package files. Deleting, reading and
+        // copying all use this one list, so that they cannot disagree about what is translated.
+        private static bool IsFileFailure(Exception e)
+        {
+            return e is ArgumentException
+                   || e is System.IO.IOException
+                   || e is UnauthorizedAccessException;
+        }
+
+        // Logs a failure of an import and returns the exception to throw in its place. The
+        // original message is kept, except that an UnauthorizedAccessException is reported with
+        // a fixed text; all of them are tied to the file name.
+        private static DeviceCatalogFileException LogAndTranslate(string filename, Exception e)
+        {
+            if (e is System.IO.IOException)
+            {
+                Log.Warn(filename, e);
+                return new DeviceCatalogFileException(e.Message, filename);
+            }
+
+            Log.Error(filename, e);
+            return new DeviceCatalogFileException(
+                e is UnauthorizedAccessException ? "unauthorized access" : e.Message,
+                filename);
+        }
     }
 }
